Picking the closest period profile goes wrong when one profile's period works out to no time at all. A longer period later in the list can then be chosen, giving the wrong points and illegal flag. The shortest period must always win, wherever it stands.

The loop keeps the smallest span seen so far in tsClose, but it also uses the value new TimeSpan() to mean that nothing has been recorded yet. A zero span is a legitimate measurement, because a profile with a zero-length period can give a compareDate equal to dateNow. Once such a span is stored, the next pass takes it for the unset state and overwrites tsClose with whatever it has just measured. The index still points at the zero-length profile at that moment, yet the value it should be defended by is gone, so any later span below the replacement moves the index.

Take spans of zero, thirty days and seven days in that order. Today the second pass replaces the stored zero with thirty days, the third finds seven days smaller, and the index ends at 2. With the unset state kept separate, thirty and seven days are both compared with zero, neither is smaller, and the index stays at 0. With only zero and thirty days the present code still lands on 0, so it takes at least two further profiles, the later one shorter, for the fault to show. It also depends on the clock: compareDate probably comes from a later reading of the time than dateNow, so a zero-length period may measure as a few ticks and escape the problem.

I make tsClose nullable and let null alone mean that nothing is recorded. Seeding then folds into the comparison: the first profile is accepted with index 0, and afterwards only a strictly smaller span replaces it, so a tie still keeps the earlier profile. Testing index for zero would also work, but it ties the meaning of tsClose to a counter. A sentinel such as TimeSpan.MaxValue would only swap one special value for another. tsCompare has no use outside a single pass, so it can be declared where it is computed.

A test should pass a zero-length period followed by a long one and then a shorter one, and expect the zero-length profile back. It should also place the zero-length profile in the middle, with two descending periods after it. Because the old failure needs two clock readings to coincide, repeating the call makes the test more likely to catch a regression. A list of ordinary periods should confirm that the shortest still wins.

@@ -62,8 +62,7 @@
 		{
 			var indexOfclosestItemIdx = 0;
 			var index = 0;
-			var tsClose = new TimeSpan();
-			var tsCompare = new TimeSpan();
+			TimeSpan? tsClose = null;
 			var dateNow = DateTime.UtcNow;
 
 			foreach (var itemPeriod in itemPeriodsBelowExpiry)
@@ -101,16 +100,12 @@
 					throw new NotImplementedException();
 				}
 
-				tsCompare = compareDate - dateNow;
-
-				if (tsClose == new TimeSpan())
-				{
-					// The first span seeds tsClose; after that, only a strictly smaller span moves
-					// the index.
-					tsClose = tsCompare;
-				}
-
-				if (tsCompare < tsClose)
+				var tsCompare = compareDate - dateNow;
+
+				// The first span is always taken; after that, only a strictly smaller span moves
+				// the index. Null marks "nothing taken yet", since a zero span is a valid value
+				// for a period of no length.
+				if (tsClose == null || tsCompare < tsClose)
 				{
 					tsClose = tsCompare;
 					indexOfclosestItemIdx = index;
